Creating an environment, policy, master, slave or network from the tree behaves badly when the attempt cannot succeed. If the database refuses or fails the creation, the new node is already in the tree and selected, so the user sees an item that has no record behind it. For all of these except environments, the input dialog also opens before anyone knows where the item belongs, and what the user enters is then thrown away. A failed creation should leave the tree and selection as they were. An attempt with no valid place should end quietly before any dialog appears.

NewEntity does its work in an order that only suits the case where everything goes well. It builds the entity, opens a dialog for most types, looks up the owner and the destination, puts the node in the tree, selects it, and only then calls the Create procedure. Create is the step that can say no, yet it comes after the visible change.

The clearest fault is what follows Create. Its result is cast with `as string`, and a null name makes the method return at once. By then `destination.Nodes.Add(node)` has run, the node carries the entity as its Tag, DBState is NEW, and SelectedNode points at it. Nothing on that return path undoes any of this. An exception thrown by Create would skip the rest in the same way, and the node would again stay where it is.

Take a network whose destination node already has two children, with the address 10.0.0.5 entered in the dialog. Suppose Create gives back null, or an int such as 5, which the cast also turns into null. Under the present lines the destination ends with three children, and the third is selected although the database never accepted it. Under the new lines the method returns on the null name with the destination still at two children and the selection where the user left it.

The second fault sits in the branches. The policy, master, network and slave branches open their dialog first and look for the owner afterwards. If a slave is requested and the lookup of an skMaster gives null, the user still types an address and presses OK, and the combined null test then returns without a word. With the lookup ahead of the dialog, that same request ends before HostCollectionEditor is constructed, so nobody is asked for input that cannot be used.

For the tree I considered a rollback: keep the early insertion, and on a null name or an exception remove the node, clear its tag and restore the earlier selection. That needs cleanup on two exits, and it fires selection changes for a node that should never have existed. Calling Create first is simpler, because there is then nothing to take back. Create only receives the type and two Guids, so it needs nothing from the node.

The present comment justifies the early insertion by saying that DisplayNetwork reads SelectedNode as the new node. That reason does not require the node to precede Create, since the same comment places DisplayNetwork below. Inserting and selecting the node straight after the name test still satisfies it. I put the block before the line that settles entity.Name, so the tag, the NEW state, the insertion, the selection and the name keep their present order among themselves, and only Create moves ahead of them.

The target test is now needed in several places, so I want it in one small predicate, HasNewEntityTarget. It asks for an owner node whose tag is an skEntity and a destination node that has a tag, with Nodes present on both. Those are the conditions the present code spreads over one long null test and a second test on parententity. The accepted cases are therefore the same, and once the predicate passes, parententity can be a plain cast.

I keep the predicate at the common point as well as in the four branches. The environment branch has no dialog and relies on the common test alone. A cancelled policy dialog leaves entity null and still has to stop there, as does a type with no branch. There is one more reason: the lookup now happens before a modal dialog, so a refresh during the dialog could in principle take the node away. RemoveGhosts probably clears the tag of a node it drops, in which case the second test catches a stale target.

In the network branch the owner is either the selected node itself, when its tag is an skEnvironment, or a node found through the ancestors. That choice moves up unchanged, together with the NetworkCollection lookup. The NetworkIdentifier is still added to the network only after OK, and Cancel still returns before anything is stored. The policy branch keeps passing both skPool and skEnvironment, and the master branch keeps using its environment as both owner and destination.

One consequence needs watching. Selecting the node now happens when Create has already succeeded, so handlers tied to the selection run against an entity that the database knows. That should suit them better than today, but I still have to check that none of them expects to run before Create. If such a handler fails, the node left in the tree at least has a record behind it, which is the right way round.

I leave the Update call out of this. When it is reached, Create has returned a name and the entity exists, so the node belongs in the tree whatever Update does. Removing it at that point would hide a real record. The method's signature does not change either, and a menu command that calls `NewEntity(typeof(skNetwork))` goes on working as it does now. The header comment says the node is added before both procedures, which stops being true, so its wording has to follow the new order.

A test should pin down four things. With Create returning null, and again with Create throwing, the destination's child count and SelectedNode are the same after the call as before it. With no matching owner or collection node, no dialog opens for a policy, master, network or slave. With a successful Create, the node appears under the destination, is selected and holds the entity in the NEW state before Update runs. Finally, cancelling any of the dialogs changes nothing in the tree and never reaches Create.

@@ -1,8 +1,8 @@
 /*
  * Builds and maintains the environment tree in this panel, and runs the stored-procedure calls
  * that create, check out, check in and remove the entities behind its nodes. NewEntity gathers
- * input through dialogs and adds a TreeNodeEx tagged with the new entity under the right
- * collection node, then calls the Create and Update procedures. The New*Node factories build the
+ * input through dialogs, calls the Create procedure, adds a TreeNodeEx tagged with the new
+ * entity under the right node and then calls Update. The New*Node factories build the
  * fixed nodes for pools, environments, policies, masters, slaves, networks and the shared
  * collections. Check-out, check-in and remove go through InvokeStoredProc and treat an int result
  * of 0 as success. The Can* predicates decide from node tags and Core.Instance.Permissions which
@@ -38,6 +38,16 @@
         #region Commands and UI setup
 
         /// <summary>
+        /// A new entity needs an owner node tagged with an entity, whose Guid goes to Create, and a
+        /// tagged destination node that can receive the new node.
+        /// </summary>
+        private static bool HasNewEntityTarget(TreeNode parent, TreeNode destination)
+        {
+            return parent != null && parent.Tag is skEntity && parent.Nodes != null
+                && destination != null && destination.Tag != null && destination.Nodes != null;
+        }
+
+        /// <summary>
         /// Creates an entity of the given type below the selected node. Each branch fills the same
         /// locals: the entity, the parent node whose entity Guid goes to Create, the destination
         /// node that receives the new node, its icons and its context menu. A type with no branch
@@ -73,16 +83,18 @@
                 }
                 else if (type == typeof(skPolicy))
                 {
+                    // A policy can belong to a pool or to an environment, so both types are
+                    // passed. The node is placed in the PolicyCollection child of the selection,
+                    // not directly under the owner.
+                    parent = GetParentNodeFromType(selected, typeof(skPool), typeof(skEnvironment));
+                    destination = GetChildNodeFromType(selected, typeof(PolicyCollection));
+                    if (!HasNewEntityTarget(parent, destination))
+                        return;
                     // The policy comes from the dialog. On Cancel, entity stays null, and the null
                     // check below stops the method before the tree changes.
                     using (PolicyCreator pc = new PolicyCreator())
                         if (pc.ShowDialog(this) == DialogResult.OK)
                             entity = pc.Policy;
-                    // A policy can belong to a pool or to an environment, so both types are
-                    // passed. The node is placed in the PolicyCollection child of the selection,
-                    // not directly under the owner.
-                    parent = GetParentNodeFromType(selected, typeof(skPool), typeof(skEnvironment));
-                    destination = GetChildNodeFromType(selected, typeof(PolicyCollection));
                     nBaseImageIndex = (int)imageindex.policy;
                     nBaseImageSelectedIndex = (int)imageindex.policy;
                     cProperties = this.contextMenuPolicy;
@@ -90,6 +102,10 @@
                 else if (type == typeof(skMaster))
                 {
                     entity = new skMaster();
+                    parent = GetParentNodeFromType(selected, typeof(skEnvironment));
+                    destination = parent;
+                    if (!HasNewEntityTarget(parent, destination))
+                        return;
                     // The editor edits the new master's WAN IP address list in place, so the
                     // address is already stored on the entity when the dialog returns OK. Cancel
                     // returns before any node or database row exists.
@@ -99,8 +115,6 @@
                         if (editor.ShowDialog(this) != DialogResult.OK)
                             return;
                     }
-                    parent = GetParentNodeFromType(selected, typeof(skEnvironment));
-                    destination = parent;
                     nBaseImageIndex = (int)imageindex.master;
                     nBaseImageSelectedIndex = (int)imageindex.master;
                     cProperties = this.contextMenuMaster;
@@ -112,6 +126,15 @@
                 else if (type == typeof(skNetwork))
                 {
                     entity = new skNetwork();
+                    // When the selected node is the environment itself, it is the owner. Otherwise
+                    // the environment is looked up from the selection's ancestors.
+                    if (selected.Tag is skEnvironment)
+                        parent = selected;
+                    else
+                        parent = GetParentNodeFromType(selected, typeof(skEnvironment));
+                    destination = GetChildNodeFromType(selected, typeof(NetworkCollection));
+                    if (!HasNewEntityTarget(parent, destination))
+                        return;
                     // The network identifier is filled by the editor and added to the network only
                     // after OK, so a cancelled dialog leaves the new network unused.
                     NetworkIdentifier air = new NetworkIdentifier();
@@ -122,13 +145,6 @@
                             return;
                     }
                     ((skNetwork)entity).WanWiviserConfiguration.Identifier.Add(air);
-                    // When the selected node is the environment itself, it is the owner. Otherwise
-                    // the environment is looked up from the selection's ancestors.
-                    if (selected.Tag is skEnvironment)
-                        parent = selected;
-                    else
-                        parent = GetParentNodeFromType(selected, typeof(skEnvironment));
-                    destination = GetChildNodeFromType(selected, typeof(NetworkCollection));
                     nBaseImageIndex = (int)imageindex.network;
                     nBaseImageSelectedIndex = (int)imageindex.network;
                     cProperties = this.contextMenuNetwork;
@@ -136,45 +152,42 @@
                 else if (type == typeof(skSlave))
                 {
                     entity = new skSlave();
+                    // A slave is owned by its master, but its node goes into the SlaveCollection
+                    // child of the selection.
+                    parent = GetParentNodeFromType(selected, typeof(skMaster));
+                    destination = GetChildNodeFromType(selected, typeof(SlaveCollection));
+                    if (!HasNewEntityTarget(parent, destination))
+                        return;
                     using (HostCollectionEditor editor = new HostCollectionEditor(((skSlave)entity).WanServerNetworkConfiguration.IPAddress, eAddressType.IPV4 | eAddressType.HOSTNAME | eAddressType.IPV6, eAddressType.CIDRIPV4))
                     {
                         editor.strIPAddress = Messages.GetString("IP Address:");
                         if (editor.ShowDialog(this) != DialogResult.OK)
                             return;
                     }
-                    // A slave is owned by its master, but its node goes into the SlaveCollection
-                    // child of the selection.
-                    parent = GetParentNodeFromType(selected, typeof(skMaster));
-                    destination = GetChildNodeFromType(selected, typeof(SlaveCollection));
                     nBaseImageIndex = (int)imageindex.slave;
                     nBaseImageSelectedIndex = (int)imageindex.slave;
                     cProperties = this.contextMenuSlave;
                 }
 
-                // Every branch can produce a null parent or destination, for example when no
-                // matching ancestor or collection node exists. Stopping here keeps the tree and
-                // the database unchanged.
-                if (entity == null || parent == null || parent.Tag == null || parent.Nodes == null || destination == null || destination.Tag == null || destination.Nodes == null)
+                // A type with no branch and a cancelled policy dialog end here. The target is
+                // tested again because a refresh during a dialog can remove its node and clear
+                // the tag.
+                if (entity == null || !HasNewEntityTarget(parent, destination))
                     return;
-                parententity = parent.Tag as skEntity;
-                if (parententity == null || entity == null)
-                    return;
-                if (destination != null)
-                {
-                    // The node is added and selected before the Create call so that DisplayNetwork
-                    // below reads SelectedNode as the new node. The NEW state marks the entity as
-                    // not yet checked in.
-                    TreeNode node = new TreeNodeEx(nBaseImageIndex, nBaseImageSelectedIndex, cProperties);
-                    node.Tag = entity;
-                    entity.DBState = skEntity.eDBState.NEW;
-                    destination.Nodes.Add(node);
-                    this.treeView1.SelectedNode = node;
-                }
+                parententity = (skEntity)parent.Tag;
                 // Create receives the new entity's Guid and its owner's Guid. Anything other than
-                // a string result ends the method at this point, without the Update call.
+                // a string result ends the method at this point, before the tree changes.
                 string name = InvokeStoredProc("Create", type, entity.Guid, parententity.Guid) as string;
                 if (name == null)
                     return;
+                // The node is added only after Create succeeded, and selected so that
+                // DisplayNetwork below reads SelectedNode as the new node. The NEW state marks the
+                // entity as not yet checked in.
+                TreeNode node = new TreeNodeEx(nBaseImageIndex, nBaseImageSelectedIndex, cProperties);
+                node.Tag = entity;
+                entity.DBState = skEntity.eDBState.NEW;
+                destination.Nodes.Add(node);
+                this.treeView1.SelectedNode = node;
                 // A name already set, such as one entered in the policy dialog, is kept. Only an
                 // empty name is replaced by the one returned from Create.
                 entity.Name = string.IsNullOrEmpty(entity.Name) ? name : entity.Name;
